Tapping the indicator stalk only briefly gives a single short flicker today: as soon as the indicator state returns to zero, the blinking stops and the lamp is switched off, even in the middle of its first "on" phase. For lane changes we want the common "comfort" behaviour, configurable per light: once blinking starts, a set number of full flashes should be shown even if the indicator is cancelled early. The default must keep today's behaviour. Turning the ignition off should still stop blinking at once.

Each frame, `Update` computes `wantsToBlink` from the warning lights, the ignition state and the indicator state that matches this side. If a blink routine is running and `wantsToBlink` is false, the coroutine is stopped immediately and the lamp is forced off with `enableLight(false)`. So how long the light stays on depends only on how long the stalk is held. A player who taps the indicator for a fraction of a second sees the lamp come on and go straight off again. That is the gap: nothing lets blinking outlive the request.

I want a public integer option, `minimumFlashes`, that defaults to 0. At 0, every path must behave exactly as it does now. With a positive value, the running routine should not be cancelled until that many flashes have been shown since the routine started, and the lamp has gone dark again. Stopping only when the lamp is dark matters. Otherwise the last flash would be cut short, which is the same artefact I am trying to remove.

To count flashes I need a private `_flashCount`. It is reset wherever the routine is started, next to the existing `_currOn=false`, and incremented in `blinkCo` at the single place where the shown state actually changes to on, inside the `_lightsOn ^ _currOn` block. Counting there, not where the shared `_lightsOn` toggles, is deliberate. The static timer is shared by every instance, and only the instance that pushes the change to its own lamp has really shown a flash. `_currOn` already tracks what this lamp shows, so "lamp dark" is simply `!_currOn`.

The stop decision goes into a small private method, `mayStopBlinking`. The stop branch in `Update` asks it first and returns early if flashes are still owed. I considered folding the check into the `wantsToBlink` expression, but that would mix "is blinking requested" with "may blinking end". It would also make the start branch fire for a vehicle that is only finishing its comfort flashes. The early return inside the stop branch is safe because the start branch below needs `wantsToBlink` to be true, and in that case it could not run anyway.

The method returns true straight away when `minimumFlashes` is 0 or less, which keeps the current behaviour. It also returns true when `_veh.getIgnitionState()==0`, so cutting the ignition still stops an indicator at once, as it does today through the `getIgnitionState()!=0` term. One side effect is that warning lights switched off while the ignition is off also stop immediately. Since warning lights have their own switch, I think that is right. Otherwise the method returns `_flashCount>=minimumFlashes && !_currOn`. `_veh` cannot be null inside it, because `Update` returns early when `_veh` is null before any routine can start.

Here is a worked example with the default `blinkInterval` 1.5 and `onOffBlinkRatio` 0.7, on the player's vehicle, so the shared timer is reset and the first flash comes at once. The stalk is tapped for 0.2 s. Today the lamp goes on at about t=0 and is forced off at 0.2 s, one partial flash. With `minimumFlashes` set to 3, the lamp is on from 0 to 1.05 s, off until 1.5 s, and on again at 1.5 s and 3.0 s. After the third on phase ends at about 4.05 s, `_currOn` is false and `_flashCount` is 3, so the next `Update` stops the routine. `enableLight(false)` there is then harmless. With `minimumFlashes` at 0, the 0.2 s tap gives exactly today's result.

There are a few edge cases. If the indicator is requested again while comfort flashes are still pending, the routine just keeps running and the count keeps growing. When it is released later, the count is already met and the routine stops as soon as the lamp is dark, as a plain indicator does now. Instances without `triggerCockpitSounds` poll every 0.1 s, so for them the off state, and therefore the stop, can come up to one poll later than the shared timer. That is the same lag they already have. On a non-player vehicle the shared phase may be mid-on when blinking starts, so the first flash can be shorter. It still counts, because the lamp was really lit. Cockpit sounds keep firing during comfort flashes, since they hang off the same state change, and that is what a driver expects to hear.

The class summary gets one sentence about the new behaviour so the header stays accurate. Nothing else changes: the public fields, the sync logic and the sound events stay as they are. `VehicleSetup` only fetches the component, and the new field defaults to the old behaviour.

A test should pin down three things. With `minimumFlashes` at 0, a short request still switches the lamp off on the next `Update`. With 3, a short request produces exactly three on transitions and ends with the lamp off and the routine cleared. With 3, setting the ignition state to 0 during the first flash stops the lamp immediately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blinks one indicator side, or both sides for the warning lights; the static timer keeps every
-/// instance in phase.
+/// instance in phase. With minimumFlashes set, a short tap on the indicator still shows that many
+/// full flashes before the light goes dark.
 /// </summary>
 public class IndicatorLightObserver : BasicLightMaterialObserver {
 	public float blinkInterval=1.5f;
@@ -12,7 +13,12 @@
 	public bool leftIndicator=false;
 	public bool triggerCockpitSounds=false;
 
+	// Comfort flashing: number of complete flashes shown once blinking started, even if the
+	// indicator is cancelled earlier. 0 stops the light as soon as blinking is no longer wanted.
+	public int minimumFlashes=0;
+
 	private Vehicle _veh;
+	private int _flashCount;
 	System.Collections.IEnumerator _blinkRoutine;
 	private bool _currOn;
 
@@ -34,6 +40,10 @@
 		// -1 the left side.
 		bool wantsToBlink=_veh.areWarningLightsOn() || (_veh.getIgnitionState()!=0 && (!leftIndicator ? _veh.getIndicatorState()==1 : _veh.getIndicatorState()==-1));
 		if (_blinkRoutine!=null && !wantsToBlink) {
+			// a short tap may still owe some flashes; keep the routine running until they are shown
+			if (!mayStopBlinking()) {
+				return;
+			}
 			StopCoroutine(_blinkRoutine);
 			_blinkRoutine=null;
 			enableLight(false);
@@ -47,11 +57,29 @@
 			}
 			// Matches the light being off, so the first shared "on" state is pushed to the lamp.
 			_currOn=false;
+			// flashes are counted per routine, for the comfort flashing
+			_flashCount=0;
 
 			// start indicator routine
 			_blinkRoutine=blinkCo();
 			StartCoroutine(_blinkRoutine);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a running blink routine may be stopped once blinking is no longer wanted.
+	/// With minimumFlashes set, it keeps going until that many flashes were shown and the lamp is
+	/// dark again; cutting the ignition still stops it at once.
+	/// </summary>
+	private bool mayStopBlinking() {
+		if (minimumFlashes<=0) {
+			return true;
+		}
+		// ignition off cancels comfort flashing immediately
+		if (_veh.getIgnitionState()==0) {
+			return true;
+		}
+		return _flashCount>=minimumFlashes && !_currOn;
 	}
 
 	System.Collections.IEnumerator blinkCo() {
@@ -69,6 +97,10 @@
 				// the swap did something!
 				_currOn=_lightsOn;
 				enableLight(_lightsOn);
+				// count only flashes this lamp really showed
+				if (_lightsOn) {
+					_flashCount++;
+				}
 				if (triggerCockpitSounds) {
 					Messenger<GameObject>.Invoke(_lightsOn ? SoundEvent.onWarningLightOff : SoundEvent.onWarningLightOn, _veh.gameObject, gameObject);
 				}
